ButtonGroup can only place its buttons in one row or one column. When a group holds more buttons than its host has room for, the rest run past the edge, and the only remedy is to build several groups by hand. Please add a public ButtonsPerLine property that limits how many buttons sit in one row, or in one column when the orientation is vertical, before the next line starts. Zero, the default, must keep today's layout, and a negative value should be rejected with ArgumentOutOfRangeException. Right and Bottom must cover the whole block, so callers can still position things beside it.

The layout today is strictly one-dimensional. Both versions of UpdateButtons start at x and y and step along a single axis: horizontal adds each button's Width plus m_separate to left, vertical adds each Height plus m_separate to top. Nothing ever returns the running position to its start, so the length of the line grows with every button and the size of the host has no say in it.

That matters for the way this component is used. Groups are set up with small buttons, for example 15 by 15 with AutoSize on, or filled one text at a time from a list of captions. A form that needs a dozen of them in a narrow area has to split them over several groups, each with its own origin and its own ButtonClick subscription, although the component exists to provide one event for the whole set.

I want a count of buttons per line rather than a pixel limit. A pixel limit would have to be compared with button widths that differ when AutoSize is off, and it would raise the question of what to do with a button wider than the limit. Deriving it from the parent's client size would also mean following the parent's resizing, which is a much bigger feature. A count is predictable, reads the same in both orientations and fits beside Separate and ButtonSize as a plain integer setting.

The name ButtonsPerLine is deliberately neutral. In a horizontal group a line is a row, and in a vertical group it is a column, so one property serves both without changing meaning when Orientation is switched. Zero means no limit and is the default, so a group that never sets the property behaves as it does now. I put DefaultValue(0) on it so the designer has no reason to write the setting out for existing forms.

A negative count has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything. Treating it silently as zero would hide a mistake in the caller's arithmetic. Otherwise the setter follows the pattern used by Orientation: it relayouts only when the value really changes.

The placing loop exists twice, once in each UpdateButtons overload, and the two do the same arithmetic. The only difference within the loops is that the bool version also assigns Parent when parentChanged is true. Writing the wrapping rule twice would invite the copies to drift apart, so I let the parameterless version keep its early returns and then call UpdateButtons(false). With false the Parent assignment is skipped, so the effect is the one the first loop has now.

Inside the remaining loop I need two more running values: how many buttons the current line holds, and the largest extent across that line. When the line is full and another button is about to be placed, the position goes back to x or y on the main axis and moves across by that extent plus m_separate. Checking before placing, rather than after, means that a group whose count is an exact multiple of the limit does not open an empty line at the end.

I take the extent from the buttons' actual Height or Width and not from the height and width fields. With AutoSize off the buttons keep their own sizes, and the loop already respects that by stepping with the real Width. If a row holds one button 18 high and another 30 high, the next row must start 30 plus the gap lower, otherwise it would overlap the taller one.

Right needs attention because it returns the right edge of the last non-null button. In a wrapped horizontal group the last row may be short, so the last button can sit well to the left of the block's real edge. When a limit is set I take the largest Right over the used slots instead. I keep the backward scan for the unlimited case, because a vertical group with mixed widths gets the last button's edge today, and a caller might depend on that even if it is not the widest.

Bottom computes its answer from the height field and a row count, and only the row count has to become smarter. A vertical group has as many rows as it has buttons, capped by the limit. A horizontal group has one row, or with a limit the count divided by it and rounded up. I write the rounding as (buttonCount - 1) / m_buttonsPerLine + 1, so a very large limit cannot overflow the sum. An empty group still gives y + height. Bottom still works from the field when AutoSize is off, so for buttons of other heights it remains as approximate as it is now.

Take a horizontal group with X 8, Y 8, the default 36 by 18 size, Separate 4 and five buttons. At present they all have top 8 and lefts 8, 48, 88, 128 and 168; Right is 204 and Bottom is 26. With ButtonsPerLine 2 they land at (8, 8), (48, 8), (8, 30), (48, 30) and (8, 52). The last button ends at 44, but Right now reports 84, the edge of the second column, and Bottom is 8 + 54 + 8 = 70, which is exactly where the third row ends.

For a vertical group at X 10, Y 10 with the same size and gap and three buttons, the tops today are 10, 32 and 54 with left 10 throughout, and Bottom is 72. With a limit of 2 the first two stay where they are, the third moves to left 50 and top 10, and Bottom becomes 10 + 36 + 4 = 50. Separate therefore serves as the gap between lines as well as between neighbours, and its comment has to say so. I see no need for a second gap setting yet.

A subclass such as ContextGroupListBar inherits the property. If it places its own controls relative to Bottom or Right, it probably benefits, since both describe the full block, but that still has to be checked before anyone sets a limit there. With the default of zero both properties take the same values as before, so existing subclasses have nothing to adapt to.

Tests should pin both worked examples, including Right and Bottom, and the unlimited layout for each orientation. Beyond those I would cover a count that is an exact multiple of the limit, a limit larger than the count, a negative value that throws and leaves the old setting in place, and AutoSize off with unequal heights in one row, where the next row must clear the tallest button. Setting the limit back to zero on a created parent should restore the single line.

@@ -1,5 +1,6 @@
 /*
- * Lays out a row or column of PopButton controls on a host control and turns their separate Click
+ * Lays out a row or column of PopButton controls, or several of them when ButtonsPerLine is set, on
+ * a host control and turns their separate Click
  * events into one ButtonClick event that carries the clicked button. Buttons live in a growable
  * array whose first buttonCount slots are in use. The nested ListButtonCollection is the
  * designer-facing list: it edits that array through Insert, RemoveAt and InternalSetButton, then
@@ -32,9 +33,14 @@
 		private int width = 36;
 		private int height = 18;
 		/// <summary>
-		/// Gap in pixels added after each button along the orientation axis.
+		/// Gap in pixels added after each button along the orientation axis, and between lines when
+		/// the buttons wrap.
 		/// </summary>
 		private int m_separate = 0;
+		/// <summary>
+		/// Most buttons in one row or column before the next one starts; 0 means no limit.
+		/// </summary>
+		private int m_buttonsPerLine = 0;
 		/// <summary>
 		/// Number of used slots at the front of buttons; slots from buttonCount to the end of the
 		/// array are spare and null.
@@ -113,19 +119,29 @@
 		{
 			get
 			{
-				// Height of the stack, taken from the height field rather than the buttons' actual
+				// Height of all rows, taken from the height field rather than the buttons' actual
 				// heights. For example, vertical with 3 buttons, height 18 and Separate 2 gives y
-				// + 54 + 4 = y + 58; horizontal or empty gives y + height.
-				if (m_orient == Orientation.Vertical && buttonCount > 0)
-				{
-					return y + buttonCount * height + (buttonCount - 1) * m_separate;
-				}
-				return y + height;
-			}
-		}
-
-		/// <summary>
-		/// Scans backwards for the last non-null slot. With no buttons it falls back to X.
+				// + 54 + 4 = y + 58; a single row or an empty group gives y + height.
+				int rows = 1;
+				if (buttonCount > 0)
+				{
+					if (m_orient == Orientation.Vertical)
+					{
+						rows = (m_buttonsPerLine > 0) ? Math.Min(buttonCount, m_buttonsPerLine) : buttonCount;
+					}
+					else if (m_buttonsPerLine > 0)
+					{
+						// Rounded up, so a short last row counts as a whole one.
+						rows = (buttonCount - 1) / m_buttonsPerLine + 1;
+					}
+				}
+				return y + rows * height + (rows - 1) * m_separate;
+			}
+		}
+
+		/// <summary>
+		/// Right edge of the last non-null slot, or of the rightmost button when ButtonsPerLine is
+		/// set. With no buttons it falls back to X.
 		/// </summary>
 		public int Right
 		{
@@ -134,6 +150,20 @@
 				if (buttonCount == 0)
 				{
 					return x;
+				}
+				if (m_buttonsPerLine > 0)
+				{
+					// The last row may be shorter than the ones above it, so the last button is
+					// not necessarily the rightmost.
+					int right = x;
+					for (int i = 0; i < buttonCount; i++)
+					{
+						if (buttons[i] != null)
+						{
+							right = Math.Max(right, buttons[i].Right);
+						}
+					}
+					return right;
 				}
 				for (int i = buttonCount - 1; i >= 0; i--)
 				{
@@ -263,6 +293,31 @@
 				if (m_orient != value)
 				{
 					m_orient = value;
+					UpdateButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Most buttons placed in one row (Horizontal) or one column (Vertical) before the layout
+		/// starts the next one. 0 keeps all buttons in a single line.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ButtonsPerLine
+		{
+			get
+			{
+				return m_buttonsPerLine;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "每行按纽数不能为负数");
+				}
+				if (m_buttonsPerLine != value)
+				{
+					m_buttonsPerLine = value;
 					UpdateButtons();
 				}
 			}
@@ -420,35 +475,8 @@
 			{
 				return;
 			}
-			// Running position. Horizontal example: X 10, width 36, Separate 4 puts buttons at
-			// left 10, 50 and 90, all with top Y.
-			int left = x, top = y;
-			// Walks the whole array, not just buttonCount, because spare slots are null and get
-			// skipped.
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				if (buttons[i] != null)
-				{
-					buttons[i].Top = top;
-					buttons[i].Left = left;
-					if (m_autoSize)
-					{
-						buttons[i].Width = width;
-						buttons[i].Height = height;
-					}
-					switch (m_orient)
-					{
-						case Orientation.Horizontal:
-							// Uses the button's current Width, so with AutoSize off, buttons of
-							// different sizes still sit edge to edge plus the gap.
-							left += buttons[i].Width + m_separate;
-							break;
-						case Orientation.Vertical:
-							top += buttons[i].Height + m_separate;
-							break;
-					}
-				}
-			}
+			// The checks above only decide whether to lay out now; the placing itself is shared.
+			UpdateButtons(false);
 		}
 
 		/// <summary>
@@ -457,8 +485,8 @@
 		/// <param name="parentChanged">父控件是否改变</param>
 		private void UpdateButtons(bool parentChanged)
 		{
-			// Same layout as UpdateButtons() but without the Created check; parentChanged also
-			// moves each button onto m_parent.
+			// Does the placing for both overloads and has no Created check of its own;
+			// parentChanged also moves each button onto m_parent.
 			if (buttonCount == 0)
 			{
 				return;
@@ -478,11 +506,34 @@
 				}
 				return;
 			}
+			// Running position. Horizontal example: X 10, width 36, Separate 4 puts buttons at
+			// left 10, 50 and 90, all with top Y. With ButtonsPerLine 2 the third one goes back to
+			// left 10, one row lower.
 			int left = x, top = y;
+			// Buttons placed in the current line, and the largest extent across that line.
+			int inLine = 0, lineSize = 0;
+			// Walks the whole array, not just buttonCount, because spare slots are null and get
+			// skipped.
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				if (buttons[i] != null)
 				{
+					if (m_buttonsPerLine > 0 && inLine == m_buttonsPerLine)
+					{
+						// The line is full and another button follows, so start the next line.
+						if (m_orient == Orientation.Horizontal)
+						{
+							left = x;
+							top += lineSize + m_separate;
+						}
+						else
+						{
+							top = y;
+							left += lineSize + m_separate;
+						}
+						inLine = 0;
+						lineSize = 0;
+					}
 					if (parentChanged)
 						buttons[i].Parent = m_parent;
 					buttons[i].Top = top;
@@ -495,12 +546,17 @@
 					switch (m_orient)
 					{
 						case Orientation.Horizontal:
+							// Uses the button's current size, so with AutoSize off, buttons of
+							// different sizes still sit edge to edge plus the gap.
 							left += buttons[i].Width + m_separate;
+							lineSize = Math.Max(lineSize, buttons[i].Height);
 							break;
 						case Orientation.Vertical:
 							top += buttons[i].Height + m_separate;
+							lineSize = Math.Max(lineSize, buttons[i].Width);
 							break;
 					}
+					inLine++;
 				}
 			}
 		}
